Reading password complexity settings or a transcription from XML goes wrong when the reader runs out of input before the element is closed. If the input stops right after the start tag, the caller gets an empty object that looks valid. If it stops later, the read can spin forever. Both cases should fail with an XML error, while complete elements, including self-closing ones, must read as they do today.

Both readers treat the end of input in two different ways, and neither is right. Before the loop, the condition `!xmlReader.Read() || wasEmpty` folds two unrelated situations into one early return: a self-closing element, which really is finished, and a reader that has nothing left although the element was opened and never closed. Inside the loop, `while (true)` goes straight to a switch on `NodeType` with no check for a reader that has stopped. The comment above it says progress depends on each branch consuming a node or returning, and a finished reader has no node to consume. It reports `XmlNodeType.None`, and skipping on a reader that is no longer interactive does nothing, so the loop probably keeps spinning without ever yielding.

The standard text reader usually throws by itself when markup is cut off, so this matters mainly for other `XmlReader` implementations and for a reader that is closed while a read is under way. These methods accept any `XmlReader`, so they should not rely on the stricter behaviour of one of them. A hang is the worst outcome, because it gives the caller nothing to catch, but a blank `Transcription` passed on as real data is not much better.

I separate the two situations. `Read` is still called exactly once after `wasEmpty` is captured, and only `wasEmpty` leads to the early return. Its result can be ignored there, because a self-closing element may be the last node of the input and a false result is then normal. Everything else enters the loop, where a check for `XmlNodeType.None` at the top of each pass throws. That one check covers both input that ends straight after the start tag and input that ends between children. I prefer `NodeType` to the `EOF` property because a closed reader also reports `None`, while it need not report end of file. I choose `XmlException` over the bare `InvalidOperationException` used for a wrong starting position, since this is a fault in the input and matches what the text reader raises for truncated markup.

Take a reader that delivers the start tag of a settings element and then ends. Today `Read` gives false and the caller receives an object with `MinimumLength` null; with the change, the first pass sees `None` and throws. If the reader delivers a `MinimumLength` of 8 and then ends, today's loop has no exit for it, and with the change the next pass throws. A self-closing `<P/>` at the very end of the input has `wasEmpty` true and still returns a default object.

Tests need a small wrapping reader that stops early, because plain truncated text would probably fail inside the text reader first. For each of the two types they should pin down an end straight after the start tag, an end after one child, and a self-closing element as the last node. The first two expect `XmlException`, and the last expects a default object.

@@ -41,16 +41,26 @@
 			var wasEmpty = xmlReader.IsEmptyElement;
 
 			// For a self-closing element such as <P/>, Read has already moved past it, so
-			// returning here consumes the whole element. A false Read means the input ended.
-			if (!xmlReader.Read() || wasEmpty)
+			// returning here consumes the whole element. The result of Read is not needed: a
+			// self-closing element may be the last node, and the loop detects any other end.
+			xmlReader.Read();
+
+			if (wasEmpty)
 			{
 				return element;
 			}
 
 			// Each pass handles the node under the reader, and every branch either consumes that
-			// node or returns; that is what moves the loop forward.
+			// node or leaves the method; that is what moves the loop forward.
 			while (true)
 			{
+				// None means the reader has ended or was closed before the parent's end tag.
+				// Skipping cannot advance such a reader, so the loop would never finish.
+				if (xmlReader.NodeType == XmlNodeType.None)
+				{
+					throw new XmlException("Unexpected end of input inside a PasswordComplexitySettings element.");
+				}
+
 				switch (xmlReader.NodeType)
 				{
 					// Only element children are examined. The continue statements inside the
@@ -357,13 +367,22 @@
 
 			var wasEmpty = xmlReader.IsEmptyElement;
 
-			if (!xmlReader.Read() || wasEmpty)
+			xmlReader.Read();
+
+			if (wasEmpty)
 			{
 				return element;
 			}
 
 			while (true)
 			{
+				// As in the settings reader, input that ends before the end tag is an error, not
+				// a finished Transcription.
+				if (xmlReader.NodeType == XmlNodeType.None)
+				{
+					throw new XmlException("Unexpected end of input inside a Transcription element.");
+				}
+
 				switch (xmlReader.NodeType)
 				{
 					case XmlNodeType.Element:
